The locale checks only answer for the few languages and cultures that have their own method. UI code that needs to know about German, or about any of three cultures at once, has to read the localization manager itself. There it is easy to pick the culture name that the existing comment warns against.

Let callers ask whether the current display locale is any of the languages, or any of the exact cultures, that they supply. Matching should follow the same rules as the existing checks, ignoring case. Supplying nothing should give false. Existing checks must keep their signatures and answers.

The class offers one parameterless method per locale. IsEn compares the language tag of the display culture with "en", and IsEnIn compares the full culture name with "en-IN". Both go through private helpers that take a single string. The set of questions a caller can ask is therefore fixed by whichever methods happen to exist, even though the comparison underneath would work for any tag or name.

That matters because the right way to read the culture is not obvious. The comment in the name helper says not to use LocalizationManager.CultureName, since it is the reverted localization, and the helper goes through DisplayCulture instead. Code that needs a locale without a named method has to repeat that access on its own, and the warning sits in a private method where the author of that code is unlikely to meet it. Offering the open question here keeps the correct source in one place.

I could add another named method for each locale as the need comes up, which is the pattern the file suggests. It does not scale to a feature that applies to a handful of cultures: that means several new methods and a chain of ors at the call site. Making the two private helpers public as they stand would be smaller, but their names describe the mechanism rather than the question, and each call would still handle only one locale. Two public checks that take a list cover both the missing locale and the several-at-once case.

I want two methods rather than one that guesses from the shape of the string. The class comment already separates language tag checks, which match any region, from name checks, which need the exact culture name. A tag such as "zh-Hans" contains a hyphen just as "en-IN" does, so a hyphen cannot tell the two kinds apart. If the caller chooses the kind, the existing distinction stays intact and the answer is predictable.

The helpers become the shared core by accepting a params array. IsEn, IsEnIn and the other named checks pass one literal, and that still compiles and means a list of one. Each helper reads the display value once into a local and then compares the supplied entries with it until one matches, so one call is always about one culture even if the display culture changes while the list is being walked. The ordinal, case-insensitive comparison stays as it is, and the warning comment stays beside the access it protects. The Any call needs System.Linq, so that import comes in as well.

Take a display culture named en-IN, whose language tag I expect to be "en" because tag checks match any region. Today IsEn and IsEnIn both return true, and there is no way to ask this class about "de" at all. Afterwards those two still return true. Asking for the languages "de" or "en" gives true, because the second entry equals the tag. Asking for the exact cultures "en" or "en-US" gives false, because neither equals "en-IN". Asking for the exact cultures "EN-in" or "de-DE" gives true, because case is ignored.

A few edges follow from this shape. An empty list gives false, since Any over nothing is false, and that is the sensible reading of "is it one of these". I state it in the documentation so that nobody takes an empty list to mean no restriction. A null entry simply fails to match, because string.Equals with a comparison type returns false for null. A null array makes Any throw an ArgumentNullException, and I leave that alone since it is a plain caller mistake. Passing a regional name such as "de-DE" to the language check will probably never match, so the parameter documentation says to use the tag without a region.

Callers should notice nothing unless they choose the new checks. The rest of the program calls IsRu, IsRuRu, IsEn, IsChinese and IsVpnSuitable without arguments, and none of those signatures changes. The class comment needs a short addition, so that a reader knows when to take a named check and when to take one of the open ones.

Tests should set the display culture and pin a match on the first entry, a match on a later entry, no match, differing case and an empty list, for both new checks. One case should show the two kinds disagreeing: with en-IN displayed, "en" matches as a language and fails as a culture. It is also worth asserting that IsEn agrees with the language check given "en", and IsEnIn with the culture check given "en-IN", so that the named and open forms cannot drift apart. How a test sets DisplayCulture still has to be checked against LocalizationManager.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NorveVia.UI.Framework.UiKit.Localization;
 
 namespace NorveVia.UI.Core.Localization.Engine;
@@ -6,6 +7,9 @@
 /// <summary>
 /// These checks read DisplayCulture. LanguageTag checks match any region of a language, while Name
 /// checks need the exact culture name.
+/// Prefer a named check where one exists. For any other locale, or for several locales at once, use
+/// <see cref="IsAnyLanguage"/> and <see cref="IsAnyCulture"/> instead of reading LocalizationManager
+/// directly.
 /// </summary>
 public static class CurrentLocale
 {
@@ -31,6 +35,21 @@
     public static bool IsEn()
     {
         return CultureLanguageTageEquals("en");
+    }
+
+    /// <summary>
+    /// Check whether the language of the current display culture is one of the given languages,
+    /// whatever its region
+    /// </summary>
+    /// <param name="languageTags">
+    /// Language tags without a region, for example "de" or "zh-Hans". Case is ignored.
+    /// </param>
+    /// <returns>
+    /// true if at least one tag matches; false if none does or no tags are given
+    /// </returns>
+    public static bool IsAnyLanguage(params string[] languageTags)
+    {
+        return CultureLanguageTageEquals(languageTags);
     }
 
     /// <summary>
@@ -66,6 +85,21 @@
     }
 
     /// <summary>
+    /// Check whether the current display culture is exactly one of the given cultures
+    /// </summary>
+    /// <param name="cultureNames">
+    /// Full culture names, for example "de-DE" or "en-US". A name without a region does not match
+    /// the regional cultures of that language. Case is ignored.
+    /// </param>
+    /// <returns>
+    /// true if at least one name matches; false if none does or no names are given
+    /// </returns>
+    public static bool IsAnyCulture(params string[] cultureNames)
+    {
+        return CultureNameEquals(cultureNames);
+    }
+
+    /// <summary>
     /// Check whether VPN can be shown depending on current LocalizationManager cultureName
     /// </summary>
     public static bool IsVpnSuitable()
@@ -75,14 +109,16 @@
         return !IsRuRu() && !IsRuBy() && !IsChinese() && !IsEnIn();
     }
 
-    private static bool CultureNameEquals(string locale)
+    private static bool CultureNameEquals(params string[] locales)
     {
         // don't use LocalizationManager.CultureName, because it's reverted localization!
-        return LocalizationManager.DisplayCulture.CultureInfo.Name.Equals(locale, StringComparison.OrdinalIgnoreCase);
+        var cultureName = LocalizationManager.DisplayCulture.CultureInfo.Name;
+        return locales.Any(locale => cultureName.Equals(locale, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool CultureLanguageTageEquals(string locale)
+    private static bool CultureLanguageTageEquals(params string[] locales)
     {
-        return LocalizationManager.DisplayCulture.LanguageTag.Equals(locale, StringComparison.OrdinalIgnoreCase);
+        var languageTag = LocalizationManager.DisplayCulture.LanguageTag;
+        return locales.Any(locale => languageTag.Equals(locale, StringComparison.OrdinalIgnoreCase));
     }
 }
